Mental skills are worked out for every simulated match step, but nobody hears about them: the controller evaluates the step, then throws the result away, and its skill-triggered event is not raised. The cooldown it keeps is never consulted either. Listeners should be told about each skill a step triggers, once per player and skill even when several rules lead to it. The same skill should then stay quiet for that player until a cooldown in simulated time has passed. Designers need to tune that cooldown in the inspector, generally and per skill. Cooldowns must not leak into a restarted simulation or a re-enabled controller.

The step handler borrows a list from the pool, fills it through EvaluateTriggeredSkills and hands the list straight back. Nothing reads the list in between. The component therefore does all the work of deciding that a player earned FightingSpirit or Momentum and then forgets it. The m_OnSkillTriggered event sits among the serialized fields, so a designer can wire listeners to it, but this handler never raises it.

The completion side is in better shape. MatchMentalSkillLevelView keeps a triggeredSkill and an owner, and calls owner.OnMentalSkillComplete(this) when it is done. The program is clearly built around a skill being announced, shown and then completed, and the announcing end is what is missing. I leave the completion path as it is, because it already relays whatever the view carries.

Raising the event for every entry in the list is not enough. The comment on EvaluateSkills states that duplicates are kept: a set-ending break point won with a winner gives the loser FightingSpirit twice. A naive loop would announce the same skill to the same player twice in one step, and a listener that opens a view per event would probably open two on top of each other.

I could drop duplicates inside EvaluateSkills, but that list also leaves the class through a public static method, and its comment describes the repeats as deliberate. I would rather keep the raw evaluation as it is and fold repeats afterwards, in a separate static step that only the handler uses. It keeps the first occurrence, so the order in which rules are tested still decides the order of announcements.

Then there is frequency. The two helpers at the bottom of the class are the start of a cooldown, but the handler calls neither. They are also awkward to use as they stand. IsSkillAfterCooldown returns true while the recorded start plus the cooldown is still beyond the current date, which is the opposite of what its name promises. Calling it in the obvious way would announce skills only during their cooldown.

The key is the other problem. The dictionary is keyed by PlayerProfileId, whereas a triggered skill carries a player index and a skill type. Turning an index into a profile id needs something from the runner or the match data that this handler does not use, and I do not want to guess at it. The index is enough within one match, so I key on the triggered skill itself. That also gives each skill its own clock: a player who has just had Momentum can still get FightingSpirit when the match turns.

TriggeredSkills is a plain struct, and a dictionary keyed on it would fall back to the default value type comparison, which is slow and allocates. A small comparer over the index and the skill type avoids that on a path that runs at every step. The folding of repeats uses the same comparer, so both places agree on what counts as the same skill.

I put the dates in a small nested class that knows nothing about Unity. It is told the date of the step, and then answers whether a skill may start given a cooldown, recording the start when it may. This keeps the rule in one place and lets a test drive it with plain integers, without a scene or a runner. The elapsed time is compared as a difference, date minus start, so a very large cooldown typed into the inspector cannot overflow the way start plus cooldown could.

Take a step at date 10 in which player 0 wins a set-ending break point with a winner. The evaluated list holds FightingSpirit for player 1 twice and Momentum for player 0. Today that list is released and no event goes out. With the new handling the repeat is folded, and listeners hear FightingSpirit for player 1, then Momentum for player 0, with both cooldowns starting at 10.

Suppose player 0 then serves an ace at date 12. With a cooldown of 5, two units have passed, two is less than five, and the Momentum is held back. At date 14 it is still held back, and at date 15 the difference is five, so it is announced again and the clock restarts at 15. This is the boundary the old helper's comment describes, where a start of 10 and a cooldown of 5 is over from 15. A suppressed trigger does not extend the wait, because only an announced skill records a date.

The duration has to be tunable, since I do not know what one unit of simulatedStepDate amounts to in play. A serialized default applies to every skill, and a list of overrides lets a designer give one skill its own value, the first matching entry winning. I start the default at 5, which is only a reasonable opening value. Existing scenes have no stored value for the new fields, so they take these initial ones. Zero or less switches the cooldown off, because the elapsed time is never below zero; repeats within one step are still folded in that case, which is why the folding cannot rely on the cooldown alone.

Player indices mean different people in different matches, so stale dates are a risk. If the date of a step is earlier than that of the step before, the simulation has evidently been restarted, and the recorded starts are forgotten. Without that, a start at 100 would silence a skill through the whole beginning of a new run. Enabling the controller clears them too, since steps are missed while it is disabled. A new match that carries on at a later date without either event can still inherit the tail of a cooldown; that lasts at most one cooldown and I accept it.

The start is recorded before the event is raised, so a listener that throws does not leave the skill free to fire again at the next step. The pooled list is released only after the last listener has been called, because releasing it earlier would let another borrower overwrite it during the loop. What still has to be checked is whether anything elsewhere already raises the triggered event from outside through the public property, and whether listeners wired in scenes are ready to receive it; both probably hold no surprise, but announcements now really arrive.

A test should pin the tracker at its edges: started at 10 with a cooldown of 5, refused at 14, accepted at 15, accepted at once for the other player or another skill, and accepted after the date moves backwards. A second test should feed the folding a list with two FightingSpirit entries for player 1 and a Momentum for player 0 and expect two entries in the original order. With a cooldown of zero, two steps on the same date should both be announced, since folding works per step and not per date.

@@ -2,9 +2,11 @@
  * Turns each simulated match step into mental skill triggers and relays skill completion from
  * views. While enabled, the component listens to the simulation runner's step event. Each step
  * passes through a fixed series of rule tests, each recording the player index it applies to, and
- * the fired rules are mapped to skill types through a static table. Rule and skill lists are
- * borrowed from a shared pool and returned after use, and a per-player dictionary holds cooldown
- * start dates measured against the runner's simulated step date.
+ * the fired rules are mapped to skill types through a static table. Skills triggered more than
+ * once for a player in the same step are merged, and each remaining one is announced to the
+ * onSkillTriggered listeners unless that player's cooldown for the skill is still running. Rule
+ * and skill lists are borrowed from a shared pool and returned after use, and a tracker holds
+ * the cooldown start dates measured against the runner's simulated step date.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -37,6 +39,24 @@
             public SkillType skillType
             {
                 get { return m_SkillType; }
+            }
+        }
+        /// <summary>
+        /// Treats two triggered skills as the same when both the player index and the skill type
+        /// match. Spares dictionary lookups the boxing of the default struct comparison.
+        /// </summary>
+        class TriggeredSkillsComparer : IEqualityComparer<TriggeredSkills>
+        {
+            public static readonly TriggeredSkillsComparer Instance = new TriggeredSkillsComparer();
+
+            public bool Equals(TriggeredSkills first, TriggeredSkills second)
+            {
+                return first.playerIndex == second.playerIndex && first.skillType == second.skillType;
+            }
+
+            public int GetHashCode(TriggeredSkills skill)
+            {
+                return (skill.skillType.GetHashCode() * 31) ^ skill.playerIndex;
             }
         }
         public enum TriggerRule
@@ -96,6 +116,83 @@
         [Serializable] public class SkillTriggeredEvent: UnityEvent<TriggeredSkills> {}
 
         /// <summary>
+        /// Inspector entry that gives one skill type its own cooldown instead of the default one.
+        /// </summary>
+        [Serializable]
+        public struct SkillCooldownOverride
+        {
+            [SerializeField] SkillType m_SkillType;
+            [Tooltip("In simulated step dates. Zero or less means no cooldown.")]
+            [SerializeField] int m_Cooldown;
+            public SkillCooldownOverride(SkillType skillType, int cooldown)
+            {
+                m_SkillType = skillType;
+                m_Cooldown = cooldown;
+            }
+            public SkillType skillType
+            {
+                get { return m_SkillType; }
+            }
+            public int cooldown
+            {
+                get { return m_Cooldown; }
+            }
+        }
+
+        /// <summary>
+        /// Remembers at which simulated date each player last started each skill, and decides
+        /// whether the skill may start again. Every player and skill pair has its own clock.
+        /// </summary>
+        public class SkillCooldownTracker
+        {
+            readonly Dictionary<TriggeredSkills, int> m_StartDates = new Dictionary<TriggeredSkills, int>(TriggeredSkillsComparer.Instance);
+            int m_StepDate;
+
+            /// <summary>
+            /// Sets the date the following calls are measured against. A date earlier than the
+            /// previous one means the simulation was restarted, so all cooldowns are forgotten.
+            /// </summary>
+            public void BeginStep(int stepDate)
+            {
+                if (stepDate < m_StepDate)
+                {
+                    Clear();
+                }
+                m_StepDate = stepDate;
+            }
+
+            /// <summary>
+            /// True while fewer than cooldown dates have passed since the skill started: start 10,
+            /// cooldown 5 gives true at date 14, false from 15. A skill that never started gives
+            /// false.
+            /// </summary>
+            public bool IsCoolingDown(TriggeredSkills skill, int cooldown)
+            {
+                int startDate;
+                return m_StartDates.TryGetValue(skill, out startDate) && (m_StepDate - startDate < cooldown);
+            }
+
+            /// <summary>
+            /// Starts the skill at the current date and returns true, or returns false and keeps
+            /// the earlier start when the skill is still cooling down.
+            /// </summary>
+            public bool TryStart(TriggeredSkills skill, int cooldown)
+            {
+                if (IsCoolingDown(skill, cooldown))
+                {
+                    return false;
+                }
+                m_StartDates[skill] = m_StepDate;
+                return true;
+            }
+
+            public void Clear()
+            {
+                m_StartDates.Clear();
+            }
+        }
+
+        /// <summary>
         /// Replaces the content of the caller's triggeredSkills with the skills for one step, using
         /// a pooled rule list that is returned to the pool afterwards.
         /// </summary>
@@ -112,7 +209,8 @@
         /// For each fired rule, walks the table to the first group holding that rule and appends
         /// one skill for the same player. Duplicates are kept: a set-ending break point won with a
         /// winner fires ConcedeBreak and LoseSet for the loser, so that player gets FightingSpirit
-        /// twice, plus Momentum for the winner.
+        /// twice, plus Momentum for the winner. MergeRepeatedSkills folds such repeats before the
+        /// skills are announced.
         /// </summary>
         static void EvaluateSkills
         (List<TriggeredRule> triggeredRules, List<TriggeredSkills> triggeredSkills)
@@ -141,6 +239,25 @@
             }
         }
         /// <summary>
+        /// Keeps only the first entry for each player and skill type, leaving the order of the
+        /// kept entries unchanged.
+        /// </summary>
+        public static void MergeRepeatedSkills(List<TriggeredSkills> triggeredSkills)
+        {
+            //walk backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = triggeredSkills.Count - 1; i > 0; i--)
+            {
+                for (int earlier = 0; earlier < i; earlier++)
+                {
+                    if (TriggeredSkillsComparer.Instance.Equals(triggeredSkills[earlier], triggeredSkills[i]))
+                    {
+                        triggeredSkills.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Clears the list, then runs every rule test in this fixed order, so several rules can
         /// fire for one step and they appear in this order.
         /// </summary>
@@ -236,16 +353,30 @@
         /// </summary>
         [SerializeField] SimulationRunner m_SimulationRunner;
         [SerializeField] MatchGameplayFXs m_MatchGameplayFXs;
+        /// <summary>
+        /// Raised by AnnounceSkills, at most once per step for each player and skill type, and not
+        /// while that skill is cooling down for the player.
+        /// </summary>
         [SerializeField] SkillTriggeredEvent m_OnSkillTriggered = new SkillTriggeredEvent();
         /// <summary>
         /// Raised by OnMentalSkillComplete with the skill stored on the finished view.
         /// </summary>
         [SerializeField] SkillTriggeredEvent m_OnSkillCompleted = new SkillTriggeredEvent();
         /// <summary>
-        /// Per player, the simulated step date at which a cooldown began; written by
-        /// SetCooldownForSkill, read by IsSkillAfterCooldown.
-        /// </summary>
-        Dictionary<PlayerProfileId,int> m_MentalSkillStartSimulatedDates = new Dictionary<PlayerProfileId, int>();
+        /// Cooldown of every skill type that has no entry in m_SkillCooldownOverrides.
+        /// </summary>
+        [Tooltip("Simulated step dates before a player can trigger the same skill again. Zero or less means no cooldown.")]
+        [SerializeField] int m_DefaultSkillCooldown = 5;
+        /// <summary>
+        /// Skill types with a cooldown of their own; the first entry for a type wins.
+        /// </summary>
+        [Tooltip("Skills that use their own cooldown instead of the default one.")]
+        [SerializeField] List<SkillCooldownOverride> m_SkillCooldownOverrides = new List<SkillCooldownOverride>();
+        /// <summary>
+        /// Start dates of the announced skills; written and read by AnnounceSkills, emptied by
+        /// OnEnable.
+        /// </summary>
+        readonly SkillCooldownTracker m_SkillCooldownTracker = new SkillCooldownTracker();
 
         public SkillTriggeredEvent onSkillTriggered
         {
@@ -290,11 +421,13 @@
         }
 
         /// <summary>
-        /// Subscribes only when a runner exists; OnDisable removes the same listener so a disabled
-        /// controller gets no more steps.
+        /// Forgets all cooldowns, since steps may have been missed while disabled, then subscribes
+        /// only when a runner exists; OnDisable removes the same listener so a disabled controller
+        /// gets no more steps.
         /// </summary>
         void OnEnable()
         {
+            m_SkillCooldownTracker.Clear();
             if (!simulationRunner) {return;}
             simulationRunner.onStepSimulated.AddListener(OnStepSimulated);
         }
@@ -305,7 +438,8 @@
         }
         /// <summary>
         /// Skips the step with a warning when either dependency is missing; otherwise evaluates it
-        /// into a pooled skill list and returns that list to the pool.
+        /// into a pooled skill list, announces the merged skills and returns that list to the pool
+        /// once every listener has been called.
         /// </summary>
         void OnStepSimulated(MatchSimulator.StepLog stepLog)
         {
@@ -316,23 +450,41 @@
             }
             var triggeredSkills = Internal.ListPool<MatchGameplayMentalSkillsController.TriggeredSkills>.Get();
             EvaluateTriggeredSkills(stepLog, triggeredSkills);
+            MergeRepeatedSkills(triggeredSkills);
+            AnnounceSkills(triggeredSkills, simulationRunner.simulatedStepDate);
             Internal.ListPool<TriggeredSkills>.Release(triggeredSkills);
         }
         /// <summary>
-        /// Starts the player's cooldown at the current simulated step date, replacing any earlier
-        /// start.
-        /// </summary>
-        void SetCooldownForSkill(PlayerProfileId playerId)
-        {
-            m_MentalSkillStartSimulatedDates[playerId] = simulationRunner.simulatedStepDate;
-        }
-        /// <summary>
-        /// True only while a recorded start plus cooldown is still beyond the current date: start
-        /// 10, cooldown 5 gives true at date 14, false from 15; no recorded start gives false.
-        /// </summary>
-        bool IsSkillAfterCooldown(PlayerProfileId playerId, int cooldown)
-        {
-            return m_MentalSkillStartSimulatedDates.ContainsKey(playerId) && (m_MentalSkillStartSimulatedDates[playerId] + cooldown > simulationRunner.simulatedStepDate);
+        /// Raises onSkillTriggered, in list order, for each skill that is not cooling down. Must
+        /// run for every step, even with an empty list, so the tracker notices a restarted
+        /// simulation.
+        /// </summary>
+        void AnnounceSkills(List<TriggeredSkills> triggeredSkills, int stepDate)
+        {
+            m_SkillCooldownTracker.BeginStep(stepDate);
+            for (int i = 0; i < triggeredSkills.Count; i++)
+            {
+                TriggeredSkills skill = triggeredSkills[i];
+                //the cooldown starts before the listeners run, so it holds even if one of them fails.
+                if (m_SkillCooldownTracker.TryStart(skill, GetCooldown(skill.skillType)))
+                {
+                    onSkillTriggered.Invoke(skill);
+                }
+            }
+        }
+        /// <summary>
+        /// The first override entered for the skill type, or the default cooldown without one.
+        /// </summary>
+        int GetCooldown(SkillType skillType)
+        {
+            for (int i = 0; i < m_SkillCooldownOverrides.Count; i++)
+            {
+                if (m_SkillCooldownOverrides[i].skillType == skillType)
+                {
+                    return m_SkillCooldownOverrides[i].cooldown;
+                }
+            }
+            return m_DefaultSkillCooldown;
         }
     }
 }
